Code that only cares whether a warehouse server is Azure SQL or MS SQL Server has to supply a handler for all four server state kinds, repeating each one for the provisioned and the other variant. That is noisy, and pairing the kinds wrongly is easy. Offer a two-way dispatch by platform, both for running an action and for returning a result. It should reject null and unknown states as today, and existing four-way callers must be unaffected.

The header describes four cases: user-configured MS SQL Server, provisioned Azure SQL, provisioned MS SQL Server and the IByoAzureSqlWarehouseServerState case. Switch runs an action for the matching one and Match returns a function's result. That fits when each kind needs its own treatment. But the four kinds also fall into two platforms, and nothing here expresses that. A caller choosing by platform has to write the Azure SQL handler twice and the SQL Server handler twice, in a parameter order where the two platforms alternate. The compiler will not object if one of them lands in the wrong slot, as long as the handler ignores what is specific to its argument.

I want the grouping written down once, next to the dispatch it depends on. SwitchPlatform and MatchPlatform each take two delegates, sqlServer and azureSql, in the same relative order those names have in the four-way methods. I use distinct names instead of overloads so that a reader sees at the call site that the choice is the coarse one. The delegates receive an IWarehouseServerState, because that is the type every caller already holds and no narrower type is known to cover both kinds of one platform.

The alternative is a second pair of type switches with combined patterns. I reject it because case order matters as soon as an object implements more than one of the interfaces. In Match, for example, the IMsSqlServerWarehouseServerState arm comes before the IProvisionedAzureSqlWarehouseServerState arm, so an object implementing both goes to sqlServer. A separate switch could order these differently and call the same object Azure SQL. Forwarding to Switch and Match means the platform answer always follows from the four-way answer. I pass the forwarded handlers by name, so the pairing can be checked by eye. The inner lambdas discard the typed argument and hand on the original state, which avoids relying on how the specific interfaces relate to IWarehouseServerState; they probably derive from it, but nothing here needs that.

Take a state that implements only IProvisionedAzureSqlWarehouseServerState and a caller that wants a platform label. Today the call is Match with "SQL Server", "Azure SQL", "SQL Server", "Azure SQL" returned by four lambdas, and the result is "Azure SQL". With the new method, MatchPlatform takes two lambdas returning "SQL Server" and "Azure SQL", and the result is again "Azure SQL". A state implementing only IProvisionedMsSqlServerWarehouseServerState gives "SQL Server" either way.

Null and unrecognised implementations need no handling of their own. The extension call on a null state is legal, Match reaches its discard arm and throws ArgumentOutOfRangeException naming warehouseServerState, and the new methods use the same parameter name, so the exception still makes sense to their callers. The header says that both methods throw, which has to become a statement about all four. The cost is a few small delegate allocations per call, which I accept for this kind of dispatch.

Tests should pin the platform for each of the four kinds, through both new methods, and check that exactly one delegate runs and that it receives the very same state instance. One more should use an object implementing both IMsSqlServerWarehouseServerState and IProvisionedAzureSqlWarehouseServerState and assert that MatchPlatform agrees with Match. Null should throw from both. The two new delegates share a type, so swapping them positionally still compiles; named arguments at call sites are a sensible habit.

@@ -2,8 +2,9 @@
  * Dispatches on the runtime kind of a warehouse server state among four cases: user-configured MS
  * SQL Server, provisioned Azure SQL, provisioned MS SQL Server, and the
  * IByoAzureSqlWarehouseServerState case. Switch runs the matching action and Match returns the
- * matching function's result. Both throw ArgumentOutOfRangeException for null or any other
- * implementation.
+ * matching function's result. SwitchPlatform and MatchPlatform do the same for callers that only
+ * need to tell MS SQL Server from Azure SQL, whether or not the server is provisioned. All four
+ * throw ArgumentOutOfRangeException for null or any other implementation.
  */
 using System;
 using Pelvazo.Attributes;
@@ -31,6 +32,18 @@
             }
         }
 
+        public static void SwitchPlatform(this IWarehouseServerState warehouseServerState,
+            [InstantHandle] Action<IWarehouseServerState> sqlServer,
+            [InstantHandle] Action<IWarehouseServerState> azureSql)
+        {
+            // Goes through Switch so that the case order is decided in one place only.
+            warehouseServerState.Switch(
+                sqlServer: _ => sqlServer(warehouseServerState),
+                provisionedAzureSql: _ => azureSql(warehouseServerState),
+                provisionedSqlServer: _ => sqlServer(warehouseServerState),
+                azureSql: _ => azureSql(warehouseServerState));
+        }
+
         public static T Match<T>(this IWarehouseServerState warehouseServerState,
           [InstantHandle] Func<IMsSqlServerWarehouseServerState, T> sqlServer,
           [InstantHandle] Func<IProvisionedAzureSqlWarehouseServerState, T> provisionedAzureSql,
@@ -49,5 +62,18 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(warehouseServerState))
             };
         }
+
+        public static T MatchPlatform<T>(this IWarehouseServerState warehouseServerState,
+            [InstantHandle] Func<IWarehouseServerState, T> sqlServer,
+            [InstantHandle] Func<IWarehouseServerState, T> azureSql)
+        {
+            // Goes through Match, so the platform always agrees with the four-way result, also for
+            // an object that implements more than one of the interfaces.
+            return warehouseServerState.Match(
+                sqlServer: _ => sqlServer(warehouseServerState),
+                provisionedAzureSql: _ => azureSql(warehouseServerState),
+                provisionedSqlServer: _ => sqlServer(warehouseServerState),
+                azureSql: _ => azureSql(warehouseServerState));
+        }
     }
 }
